Deleting or replacing a picture in a shop's image space goes straight to the service, even when the picture is still in use elsewhere. A reference check exists, but it is a separate call that every caller must remember to make first, and forgetting it can break whatever shows the picture. We want a way to delete or replace a picture that asks about references first and goes ahead only if the caller judges the answer to be clear. When it holds back, the caller must be able to see that and the answer. The existing calls must behave as they do today.

The class is a thin front for the shop's image space. ImgzonePictureDelete and ImgzonePictureReplace each hand their request and shop id to the injected service and return what comes back. The reference check, ImgzonePictureIsreferenced, does the same. The comment in that method states the gap: nothing in the class calls the check before delete or replace, so each of the three runs only when a caller invokes it.

That puts an ordering rule on every caller. Delete and replace are the two operations that take away the image someone else may be showing, and the check is documented as the way to tell whether a picture is used by other services. A caller that goes straight to delete gets no hint that it skipped something. I want the safe sequence to exist once, beside the calls it combines.

The simplest idea is to put the check inside the two existing methods. I reject it. Those methods are what holders of IAPIJdPicture call today, and they would start making an extra service call and sometimes do nothing. Some callers probably delete referenced pictures on purpose. The existing methods therefore keep their signatures and bodies, and the checked versions get names of their own, ImgzonePictureDeleteIfUnreferenced and ImgzonePictureReplaceIfUnreferenced.

The next question is who builds the check request. A delete request and a reference request are different types, and nothing in the lines I am touching reads a field from either. Deriving one from the other would bring knowledge of the platform's fields into a class that so far only forwards. I ask the caller for both requests. The cost is that the caller must make them name the same picture, and the parameter comment says so.

The same reasoning applies to the answer. I could interpret ImgzonePictureIsreferencedResponse here, but the class has never looked inside a response, and an answer may also report a failure instead of a verdict. I take a Func that receives the response and returns a bool. I phrase it positively, as isUnreferenced, so that only an explicit true lets the operation run. A caller that sees an error or an answer it does not understand returns false, and the picture stays.

When the operation is held back, the caller needs to know that and probably wants to know why. The checked methods return null in that case and always hand out the reference response through an out parameter. Throwing would be wrong, because a picture still in use is an ordinary outcome here. A small result class would also work, but it would wrap two values that the return value and the out parameter already carry, while the return type stays the one the plain method uses.

Null has one weak spot. If the service itself ever returned null from a delete, that would look the same as a held-back delete. I expect the service to return a response object or throw, but that still has to be checked on the service side. A caller that must tell the two apart can record the verdict in its own function, since it supplies that function.

Take shop id 7 and a picture that another service uses. Today ImgzonePictureDelete(request, 7) reaches the service's delete at once, whatever a reference check would have said. With the checked method, the service first receives the reference request with shop id 7. The caller's function reads the answer and returns false, the method returns null, and the delete is never sent. The out parameter holds the answer that caused this.

Now take the same shop and a picture nobody uses. The function returns true, and the method calls ImgzonePictureDelete(request, 7), so the caller receives the same response object the plain method would give. The only differences are one earlier service call and the filled out parameter. Replace follows the same two paths with its own request and response types.

Failures need no special handling. If the reference check throws, the exception leaves the method before the delete or replace is reached. The same holds if the caller's function throws, or if it is null, because it is invoked before the operation. In every one of these cases the picture is untouched, which is the side I want to fail on. The class adds no error handling elsewhere, so I add none here.

The check does not make the operation atomic. Another service can start using the picture between the answer and the delete, and a lock in this class could not prevent that because the reference is created elsewhere. The interface comment states this limit so that nobody takes the method for a guarantee. A delete request that covers several pictures would also need an answer for each of them. Whether the platform allows that has to be checked, and one call per picture avoids the issue.

Reachability matters too. The class is internal, and the program registers APIJdPicture only as IAPIJdPicture, so a method that existed on the class alone would be out of reach for other assemblies. I declare a small public interface, IAPIJdPictureReferenceGuard, next to the class and let the class implement it. A holder of the registered object can cast to it, and the registration line keeps compiling and resolving as before. Adding the members to IAPIJdPicture itself would force them on any other implementation, so a separate interface is the milder step.

Both checked methods share one private helper that sends the reference request and asks the caller's function. That keeps the order of the two steps in one place. The helper and the two methods go through the class's own plain methods, so they forward in exactly the same way. Func needs the System namespace, which I import. The header comment and the remark in the reference check describe a class that never combines calls, and the class summary names only IAPIJdPicture, so all three have to change with it.

Tests should use a fake service that records its calls. With a function returning false, the record holds only the reference check, the result is null and the out value is the fake's answer. With true, the record holds the check and then the operation, with the same request objects and shop id, and the fake's response comes back. A throwing check should leave no delete or replace in the record. One more test should pin that the plain delete and replace still make a single call each.

@@ -1,10 +1,12 @@
 /*
  * Manages a shop's image space: image categories (add, update, query), pictures (upload, delete,
- * update, replace, query, reference check) and the space's account information. Each method passes
- * its request and shop id straight to one injected picture service and returns the service's
- * response unchanged. The class keeps no state beyond that reference, needs no call order and adds
- * no checks or error handling of its own.
+ * update, replace, query, reference check) and the space's account information. Each method that
+ * mirrors a platform call passes its request and shop id straight to one injected picture service
+ * and returns the service's response unchanged. Two further methods run the reference check first
+ * and delete or replace only when the caller judges the answer to be clear. The class keeps no
+ * state beyond the injected service, needs no call order and adds no error handling of its own.
  */
+using System;
 using Renrafen.ToolBox.IService.ToolServer.Jd;
 using Renrafen.ToolBox.Tool;
 using BeltaRel.Response.Imgzone;
@@ -13,10 +15,49 @@
 namespace Renrafen.ToolBox.Business.Presenter.ToolServer.Jd
 {
     /// <summary>
+    /// Deletes or replaces a picture only after a reference check that the caller finds clear.
+    /// APIJdPicture implements it beside IAPIJdPicture, so a holder of that object can cast to it.
+    /// The check and the operation are two service calls, so a reference created between them is
+    /// not noticed.
+    /// </summary>
+    public interface IAPIJdPictureReferenceGuard
+    {
+        /// <summary>
+        /// Checks for references and deletes the picture only if isUnreferenced returns true.
+        /// </summary>
+        /// <param name="request">The delete request, forwarded as the caller built it.</param>
+        /// <param name="referenceRequest">The check request, which must name the same picture.</param>
+        /// <param name="shopId">The shop id used for both calls.</param>
+        /// <param name="isUnreferenced">
+        /// Reads the answer. It should return false for an error or an unclear answer.
+        /// </param>
+        /// <param name="referenceResponse">The answer of the reference check.</param>
+        /// <returns>The delete response, or null if the delete was held back.</returns>
+        ImgzonePictureDeleteResponse ImgzonePictureDeleteIfUnreferenced(
+            ImgzonePictureDeleteRequest request,
+            ImgzonePictureIsreferencedRequest referenceRequest,
+            int shopId,
+            Func<ImgzonePictureIsreferencedResponse, bool> isUnreferenced,
+            out ImgzonePictureIsreferencedResponse referenceResponse);
+
+        /// <summary>
+        /// Checks for references and replaces the picture only if isUnreferenced returns true. The
+        /// parameters work as they do for the delete.
+        /// </summary>
+        /// <returns>The replace response, or null if the replace was held back.</returns>
+        ImgzonePictureReplaceResponse ImgzonePictureReplaceIfUnreferenced(
+            ImgzonePictureReplaceRequest request,
+            ImgzonePictureIsreferencedRequest referenceRequest,
+            int shopId,
+            Func<ImgzonePictureIsreferencedResponse, bool> isUnreferenced,
+            out ImgzonePictureIsreferencedResponse referenceResponse);
+    }
+
+    /// <summary>
     /// Internal, since no access modifier is written, so other assemblies use it through
-    /// IAPIJdPicture.
+    /// IAPIJdPicture or IAPIJdPictureReferenceGuard.
     /// </summary>
-    class APIJdPicture : IAPIJdPicture
+    class APIJdPicture : IAPIJdPicture, IAPIJdPictureReferenceGuard
     {
         private IAPIJdPictureService _aPIJdPictureService = null;
         /// <summary>
@@ -92,6 +133,25 @@
         }
 
         /// <summary>
+        /// Deletes the picture only if the caller finds the reference check clear, and returns
+        /// null otherwise.
+        /// </summary>
+
+        public ImgzonePictureDeleteResponse ImgzonePictureDeleteIfUnreferenced(
+            ImgzonePictureDeleteRequest request,
+            ImgzonePictureIsreferencedRequest referenceRequest,
+            int shopId,
+            Func<ImgzonePictureIsreferencedResponse, bool> isUnreferenced,
+            out ImgzonePictureIsreferencedResponse referenceResponse)
+        {
+            if (!IsClearToChange(referenceRequest, shopId, isUnreferenced, out referenceResponse))
+            {
+                return null;
+            }
+            return ImgzonePictureDelete(request, shopId);
+        }
+
+        /// <summary>
         /// jingdong.imgzone.picture.update
         /// 图片信息更新
         /// 
@@ -118,6 +178,25 @@
         }
 
         /// <summary>
+        /// Replaces the picture only if the caller finds the reference check clear, and returns
+        /// null otherwise.
+        /// </summary>
+
+        public ImgzonePictureReplaceResponse ImgzonePictureReplaceIfUnreferenced(
+            ImgzonePictureReplaceRequest request,
+            ImgzonePictureIsreferencedRequest referenceRequest,
+            int shopId,
+            Func<ImgzonePictureIsreferencedResponse, bool> isUnreferenced,
+            out ImgzonePictureIsreferencedResponse referenceResponse)
+        {
+            if (!IsClearToChange(referenceRequest, shopId, isUnreferenced, out referenceResponse))
+            {
+                return null;
+            }
+            return ImgzonePictureReplace(request, shopId);
+        }
+
+        /// <summary>
         /// jingdong.imgzone.picture.query
         /// 查询图片
         /// 
@@ -138,8 +217,8 @@
 
         public ImgzonePictureIsreferencedResponse ImgzonePictureIsreferenced(ImgzonePictureIsreferencedRequest request, int shopId)
         {
-            // Nothing in this class calls the reference check before delete or replace, so each of
-            // these three methods runs only when the caller invokes it.
+            // The plain delete and replace do not call this check. Only the two IfUnreferenced
+            // methods run it first.
             return _aPIJdPictureService.ImgzonePictureIsreferenced(request, shopId);
         }
 
@@ -157,5 +236,19 @@
             return _aPIJdPictureService.ImgzoneUserinfoQuery(request, shopId);
         } 
         #endregion
+
+        /// <summary>
+        /// Runs the reference check and lets the caller judge the answer. An exception from either
+        /// step leaves before any delete or replace is sent.
+        /// </summary>
+        private bool IsClearToChange(
+            ImgzonePictureIsreferencedRequest referenceRequest,
+            int shopId,
+            Func<ImgzonePictureIsreferencedResponse, bool> isUnreferenced,
+            out ImgzonePictureIsreferencedResponse referenceResponse)
+        {
+            referenceResponse = ImgzonePictureIsreferenced(referenceRequest, shopId);
+            return isUnreferenced(referenceResponse);
+        }
     }
 }
